The dosing device settings dialog checks the rate fields but never checks the tube diameter and tube length fields of ports 1 to 3. If someone types text that is not a number, it silently becomes the fallback of 2.0 mm or 330.0 mm when the settings are saved. Zero or negative values are saved as typed. Nobody is warned either way. The validation report should flag each port whose tube diameter or length is not a usable positive number, as it already does for rates, so that wrong tube data never reaches the device unnoticed.

ValidateSettings already does the job I want to extend. It starts from the base class result and appends one "\n\r"-prefixed message per problem. It parses each of the four rate boxes, and unparsable text or a value outside 0.01 to 166 adds a message built from the matching labelRateN text. After that it reports duplicate roles and inactive dosing or fill ports. The tube boxes tbDiameter1..3 and tbLength1..3 do not appear anywhere in ValidateSettings, so whatever they hold always passes.

The gap becomes visible in OnSettingsRequested. Each tube value goes through float.TryParse and falls back to 2.0 or 330.0 when parsing fails. The comment there says the fallbacks are doubles while parsed values are floats. For the rate boxes the fallback is close to unreachable in practice, because unparsable rate text already fails validation. For the tube boxes the fallback is the only handling there is. A typo in a length field turns into a default length with no feedback, and a negative or zero diameter is stored exactly as typed. The tube geometry probably feeds volume or dead-volume calculations on the device side, so a silent wrong value here is worse than a visible rejection.

What I want is the same treatment the rates get. The text must parse, and the value must make physical sense. I have no documented range for tube dimensions the way the rate labels show 0.01–166, so I will not invent upper limits. The one rule that is certainly right is "greater than zero". A tube with zero or negative diameter or length cannot exist. I also reject infinity, because float.TryParse accepts "Infinity" and it would pass a plain "greater than zero" test. NaN needs no special case, because NaN > 0 is false.

I put this in a small private static helper, IsPositiveNumber, next to ValidateSettings. There are six fields to check with identical logic, and writing the TryParse, the comparison and the infinity test six times inline would bury the intent. I considered moving the rate checks onto a shared range helper as well. Their behaviour would not change, so that is a separate cleanup, and I leave those four blocks exactly as they are. The helper is private, so no other code can come to depend on it.

For the message wording I use fixed text, "Tube diameter is invalid (port N)" and "Tube length is invalid (port N)". The rate messages draw on label text, but a fixed phrase keeps the tube messages stable however those columns are captioned, and it still follows the existing "… is invalid (port N)" pattern. The messages use the same "\n\r" prefix as the others, so whatever joins or displays the result string needs no change.

I place each port's two tube checks directly after that port's rate check. The report then reads port by port: rate, diameter, length for port 1, then port 2, then port 3, then the rate of port 4, followed by the role messages as before. The existing messages keep their relative order. Only new lines appear between them. Port 4 has no tube fields in this control, so it gets nothing extra.

I also check inactive ports. The rate checks do not look at cbActive either, and OnSettingsRequested writes the tube values for every port regardless of the active flag. A port that is switched on later would otherwise carry a broken value forward.

Two comments need to change so they stay true. The header says ValidateSettings reports rates, repeated roles and inactive dosing or fill ports. It now also reports tube dimensions, so I extend that sentence. The fallback comment in OnSettingsRequested should say that validation now flags the text that triggers those fallbacks. Otherwise a reader could think the 2.0 and 330.0 defaults are the intended way to handle bad input. OnSettingsRequested itself stays as it is. It still rejects nothing and still writes the same values and types, so the stored format does not move.

Here is a concrete case. Port 2's length box holds "33O" with a letter O. Today float.TryParse fails, ValidateSettings adds nothing for it, and OnSettingsRequested stores the double 330.0 under Port2TubeLength. With the new lines the same input adds "\n\rTube length is invalid (port 2)" to the result, so the user sees it before saving. In a second case port 1's diameter box holds "-1". Today it parses, passes validation and is stored as the float -1. Now IsPositiveNumber returns false and the result gains "\n\rTube diameter is invalid (port 1)". A value such as "2.5" behaves exactly as before.

One edge case comes from OnSettingsChanged. It formats tube values with "#.0", so a stored 0 shows as ".0". That text parses to 0, and the control now reports it on the next validation. This is the point: a zero tube dimension in the table was already wrong and simply went unnoticed. Empty text also fails TryParse and is reported, where today it would quietly become the fallback. Parsing uses float.TryParse without an explicit culture, the same way the rate checks do, so decimal separators behave consistently across all fields.

A test should pin down the following. Unparsable text, zero, a negative number and "Infinity" in any of the six tube boxes each produce exactly one message naming the right port and dimension. A valid positive number produces none. A fully valid form returns exactly what it returned before. The messages for rates, duplicate roles and inactive ports keep their text and their relative order. The control is still built from device.Settings the way the main form does it now, and construction does not touch validation, so that call site is unaffected.

@@ -3,8 +3,9 @@
  * each port a rate, an active flag and a role, plus tube length and diameter for ports 1 to 3. The
  * OutPort, InPort and SpecPort keys each hold a port number from 1 to 4. OnSettingsChanged turns
  * those numbers into combo selections and OnSettingsRequested turns the selections back into
- * numbers. ValidateSettings reports rates outside 0.01–166, repeated roles, and dosing or fill
- * ports left inactive. OnSettingsRequested itself rejects nothing.
+ * numbers. ValidateSettings reports rates outside 0.01–166, tube diameters and lengths that are
+ * not positive numbers, repeated roles, and dosing or fill ports left inactive.
+ * OnSettingsRequested itself rejects nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +85,9 @@
 
 			float value;
 			// Unparsable text falls back to 2.0 mm diameter, 330.0 mm length and a rate of 20.0.
-			// These fallbacks are stored as doubles, while parsed values are floats.
+			// These fallbacks are stored as doubles, while parsed values are floats. ValidateSettings
+			// reports such diameter, length and rate text, so the fallbacks only apply when the
+			// table is requested without validating first.
 			settings["Port1TubeDiameter"] = float.TryParse(tbDiameter1.Text, out value) ? value : 2.0;
 			settings["Port1TubeLength"] = float.TryParse(tbLength1.Text, out value) ? value : 330.0;
 			settings["Port1Rate"] = float.TryParse(tbRate1.Text, out value) ? value : 20.0;
@@ -136,14 +139,41 @@
 			{
 				result += String.Format("\n\r{0} is invalid (port 1)", labelRate1.Text);
 			}
+			// Tube dimensions must parse and be greater than zero. Without this check unparsable
+			// text would silently become the fallback values in OnSettingsRequested.
+			if (!IsPositiveNumber(tbDiameter1.Text))
+			{
+				result += "\n\rTube diameter is invalid (port 1)";
+			}
+			if (!IsPositiveNumber(tbLength1.Text))
+			{
+				result += "\n\rTube length is invalid (port 1)";
+			}
 			if (!float.TryParse(tbRate2.Text, out rate) || rate < 0.01 || rate > 166)
 			{
 				result += String.Format("\n\r{0} is invalid (port 2)", labelRate2.Text);
 			}
+			if (!IsPositiveNumber(tbDiameter2.Text))
+			{
+				result += "\n\rTube diameter is invalid (port 2)";
+			}
+			if (!IsPositiveNumber(tbLength2.Text))
+			{
+				result += "\n\rTube length is invalid (port 2)";
+			}
 			if (!float.TryParse(tbRate3.Text, out rate) || rate < 0.01 || rate > 166)
 			{
 				result += String.Format("\n\r{0} is invalid (port 3)", labelRate3.Text);
 			}
+			if (!IsPositiveNumber(tbDiameter3.Text))
+			{
+				result += "\n\rTube diameter is invalid (port 3)";
+			}
+			if (!IsPositiveNumber(tbLength3.Text))
+			{
+				result += "\n\rTube length is invalid (port 3)";
+			}
+			// Port 4 has no tube fields, so only its rate is checked.
 			if (!float.TryParse(tbRate4.Text, out rate) || rate < 0.01 || rate > 166)
 			{
 				result += String.Format("\n\r{0} is invalid (port 4)", labelRate4.Text);
@@ -192,5 +222,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True when the text parses as a finite float greater than zero. NaN fails the
+		/// comparison, and infinity is rejected explicitly.
+		/// </summary>
+		private static bool IsPositiveNumber(string text)
+		{
+			float value;
+			return float.TryParse(text, out value) && value > 0 && !float.IsInfinity(value);
+		}
 	}
 }
